GetNearestMagnification accepts any double as the desired pixel size, and GetCountsToElectrons accepts any int as the binning. Zero, negative, NaN or infinite sizes, and binnings below one, have no meaning, yet the contract doesn't say so and offers no way to catch them before the server is called, where a retry only repeats the same bad value.

Callers should be able to make either query so that an unusable value raises ArgumentOutOfRangeException naming the argument, with no server call. Valid values must give the same results. Existing calls and implementations must keep working unchanged, and the accepted ranges should be documented.

IServerCalibrations is a pure contract, so its signatures and comments are all a caller has to go on. GetNearestMagnification takes a double called desiredPixelSize and GetCountsToElectrons takes an int called binning, and neither has a comment. The types admit values that make no sense for the quantity: a pixel size of zero, a negative one, NaN or infinity, and a binning of zero or less. Nothing in the contract marks these as wrong.

These two arguments differ from most of the others. The header comment explains that the shared key mirrors fields of IMicroscopeImagingContext, so those values describe a state the microscope is in. A desired pixel size is a wish, quite possibly the result of a division somewhere, and that is just how a zero, an infinity or a NaN arises. A binning is likewise a bare number supplied next to the camera name. That is why I limit the work to these two queries.

The interface summary gives the second reason to act early. Each call runs on the server's thread and is retried once after a recovery. That is sensible when the server has gone away, but it can't help when the argument is the problem, because the second attempt carries the same value. If the server answers a bad value with a failure, the caller probably pays for a recovery and then sees an error that looks like a connection fault. If it answers with a number instead, that number is worse, since nothing in the returned tuple or double says it is meaningless.

The obvious move would be new members on the interface. ServerCalibrations and the test double FakeServerCalibrations both implement it, so any ordinary new member would stop both from compiling. A member with a default body would avoid that, but it needs language and runtime support I would have to confirm for this project. Extension methods on IServerCalibrations need neither, and they work the same over the real class and the fake. So I put a small internal static class, ServerCalibrationsChecks, after the interface, with GetNearestMagnificationChecked and GetCountsToElectronsChecked.

The separate names are deliberate. An extension method with the same name and parameters as an interface member is never chosen by the compiler in an ordinary instance call, so reusing the names would look like protection and give none. It also means existing calls go on binding to the interface members and get what they get today. The cost is that a caller has to opt in, so the comments on both members state the valid range and point to the checked form.

For the pixel size the condition needs care. Testing desiredPixelSize <= 0 would let NaN through, because every ordered comparison with NaN is false. I write it as !(desiredPixelSize > 0), which catches zero, negatives, negative infinity and NaN together, and then test for positive infinity separately. Very small positive sizes must pass, since pixel sizes may well be expressed in metres, so I add no lower threshold beyond zero. For the binning the test is simply binning < 1. I set no upper limit, because which binnings exist depends on the camera and the server is the one that knows.

I leave highTension alone in both methods. Zero is arguably a real instrument state, with the tension switched off, and whether a calibration exists for it is the server's question. The same goes for cameraName. Rejecting either here would be guessing at rules this contract doesn't state, and the new comments promise only the one range each.

Take a desired pixel size of double.NaN. At present the only route is GetNearestMagnification, whose signature accepts it, so the implementation receives NaN. Through the checked form, NaN > 0 is false, the negation is true, and ArgumentOutOfRangeException is thrown with desiredPixelSize as its ParamName before the interface member is touched. With 1e-9 the comparison is true, the infinity test is false, and the arguments go on in the same order, so the tuple comes back exactly as the implementation produced it. For binning, 0 throws in the checked form while 2 is passed straight through.

I choose an exception over returning zeros or NaN. A zero magnification index or a zero conversion factor could be mistaken for an answer, which is the trouble I want to remove. ArgumentOutOfRangeException comes from System, which is already imported, and it carries the offending value along with the argument name.

Tests should use an implementation that records its calls. For the pixel size they should cover 0, a negative value, NaN and both infinities, checking the exception's ParamName and that no query reached the implementation. For the binning, 0 and -1 should throw while 1 passes, which fixes the boundary. One valid call per method should confirm that every argument arrives in its own position and that the result is returned untouched.

@@ -4,6 +4,9 @@
  * Many queries take the same key in the same order: camera name, mode, magnification index,
  * nominal magnification, lens series, Lorentz setting and high tension. These arguments mirror
  * fields of IMicroscopeImagingContext.
+ * The desired pixel size and the binning are not part of that key: they are plain numbers chosen
+ * by the caller. ServerCalibrationsChecks, below the interface, offers the two queries that take
+ * them with a range check in front.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +17,9 @@
     /// <summary>
     /// The calibration server (calgetter.exe) as CalibrationsAccess calls it: each call runs on the server's thread and is retried once after a recovery.
     /// </summary>
+    /// <remarks>
+    /// The retry repeats the call with the same arguments, so it cannot help when an argument itself is unusable.
+    /// </remarks>
     internal interface IServerCalibrations
     {
         bool IsConnected { get; }
@@ -27,6 +33,10 @@
 
         (double positionX, double positionY) GetCameraPosition(string cameraName);
 
+        /// <summary>
+        /// The desired pixel size has to be finite and greater than zero. Use
+        /// GetNearestMagnificationChecked when the value may be anything else.
+        /// </summary>
         (int magnificationIndex, double nominalMagnification, double calibratedMagnification, double calibratedPixelSize) GetNearestMagnification(
             string cameraName, ModeTypes mode, LensSeriesTypes lensSeries, LorentzTypes lorentz, int highTension, double desiredPixelSize);
 
@@ -71,6 +81,10 @@
 
         double GetCameraRotation(string cameraName);
 
+        /// <summary>
+        /// The binning has to be 1 or more. Use GetCountsToElectronsChecked when the value may be
+        /// anything else.
+        /// </summary>
         double GetCountsToElectrons(string cameraName, int binning, int highTension);
 
         /// <summary>
@@ -96,4 +110,43 @@
         (double focusRatio, double opticsValue, double calibratedValue, double convergenceAngle) GetStemFocusCalibration(ModeTypes mode, int highTension,
             bool intensity);
     }
+
+    /// <summary>
+    /// Range-checked forms of the server queries that take a number chosen by the caller. An unusable value throws before the server is called;
+    /// any other value gives what the query itself gives.
+    /// </summary>
+    internal static class ServerCalibrationsChecks
+    {
+        /// <summary>
+        /// Calls GetNearestMagnification after checking the desired pixel size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The desired pixel size is zero, negative, infinite or NaN.</exception>
+        public static (int magnificationIndex, double nominalMagnification, double calibratedMagnification, double calibratedPixelSize)
+            GetNearestMagnificationChecked(this IServerCalibrations calibrations, string cameraName, ModeTypes mode, LensSeriesTypes lensSeries,
+                LorentzTypes lorentz, int highTension, double desiredPixelSize)
+        {
+            // Negated on purpose: every comparison with NaN is false, so "<= 0" would let NaN through.
+            if (!(desiredPixelSize > 0) || double.IsPositiveInfinity(desiredPixelSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(desiredPixelSize), desiredPixelSize,
+                    "The desired pixel size must be finite and greater than zero.");
+            }
+
+            return calibrations.GetNearestMagnification(cameraName, mode, lensSeries, lorentz, highTension, desiredPixelSize);
+        }
+
+        /// <summary>
+        /// Calls GetCountsToElectrons after checking the binning. Which binnings above 1 exist is left to the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The binning is less than 1.</exception>
+        public static double GetCountsToElectronsChecked(this IServerCalibrations calibrations, string cameraName, int binning, int highTension)
+        {
+            if (binning < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binning), binning, "The binning must be 1 or more.");
+            }
+
+            return calibrations.GetCountsToElectrons(cameraName, binning, highTension);
+        }
+    }
 }
